The late-bound wrapper's tests only cover calls that have a matching member, plus a few calls that use the wrong name or too many arguments. Nothing checks what happens when a null is passed, when an argument cannot be converted to any parameter type, or when a required argument is left out. These inputs come up easily from loosely typed callers. The tests should fix the expected result for each of them.

The tests cover the happy paths well. Ref outputs come back, an omitted optional gets its default, and an int is converted to double. Overloads are chosen between `Set(string, double[])` and `Set(string, double)`. The missing-member test has only three failures: an unknown name, an unknown property, and `Delete` with three arguments when it takes at most two. Several awkward inputs that the wrapper has to handle are never tested, so they could quietly change.

The first is null. A null carries no type for the wrapper to match. `Set("A", null)` has one sensible answer: null cannot become a `double`, so only the `double[]` overload can take it, and the call should return "values". If the wrapper matched naively, or treated null as unconvertible, this call would either throw or pick the wrong overload. Overload choice can't show on its own that a null reaches a reference parameter intact. So I want a plain target method that takes a string and reports what it got, returning "null" when it receives null. A call to it with null should give back "null".

The second is an argument that cannot be converted. `Sub.Twice(3)` already shows an int being widened to double. A string like "abc" should not be parsed or silently turned into 0. The call should fail the same way an unknown name does, with `MissingMemberException`. Its message should follow the pattern the existing test pins down, "'Twice' taking 1 argument(s)". Calling `Set("A", "x")` tests the same thing across two overloads: neither a `double` nor a `double[]` accepts a string, so that call should count as missing too.

The third is too few arguments. The existing test handles too many, with `Delete("F1", 0, 1)`. The opposite case is `Delete()`. Its `name` parameter has no default, so filling in optionals cannot make the call valid, and it has to throw `MissingMemberException` rather than pass null or an empty string for `name`. This mirrors the existing "7 when itemType is omitted" case: the wrapper may fill only parameters that actually have defaults.

I keep all of this in a new fact method rather than adding to `AMissingMemberNamesItAndItsArgumentCount`. The null cases succeed rather than fail, and a separate method keeps each test's name true to what it checks. The only other change is one new member on `Target`, placed next to the `Set` overloads with a doc comment in the style of its neighbours. No existing assertion is loosened or removed. If the wrapper currently breaks on any of these inputs, probably in its argument matching, these tests will show it directly.

@@ -33,6 +33,10 @@
             public int Exact() => 2;
             public string Set(string name, double[] values) => "values";
             public string Set(string name, double value) => "value";
+            /// <summary>
+            /// A null argument must reach this reference parameter unchanged.
+            /// </summary>
+            public string Echo(string text) => text ?? "null";
             public IPart Part() => new Hidden();
             /// <summary>
             /// Hidden is private, so its Size is reachable only through the IPart the wrapper
@@ -87,5 +91,22 @@
             // Three arguments are more than Delete takes, so that call counts as missing too.
             Assert.Throws<MissingMemberException>(() => model.Delete("F1", 0, 1));
         }
+
+        [Fact]
+        public void NullUnconvertibleAndTooFewArgumentsAreHandled()
+        {
+            dynamic model = LateBound.For(new Target());
+            // A null fits the string parameter as it stands.
+            Assert.Equal("null", (string)model.Echo(null));
+            // A null cannot become a double, so only the array overload of Set can take it.
+            Assert.Equal("values", (string)model.Set("A", null));
+            // A string cannot become the double Twice takes, so no member can take the call.
+            var e = Assert.Throws<MissingMemberException>(() => model.Sub.Twice("abc"));
+            Assert.Contains("'Twice' taking 1 argument(s)", e.Message);
+            // Neither overload of Set accepts a string as its second argument.
+            Assert.Throws<MissingMemberException>(() => model.Set("A", "x"));
+            // Delete's name has no default, so leaving it out counts as missing.
+            Assert.Throws<MissingMemberException>(() => model.Delete());
+        }
     }
 }
